Every time the PvP shop opens it lands on the special tab. That happens even when the player had the message or avatar tab open the last time they left. Players who go back and forth to the same tab have to pick it again on every visit.

We want an inspector option that reopens the shop on the tab that was last shown. It should be off by default, so current screens behave as they do now. The profile-to-trophy entry must still open on the avatar tab. The shop must never reopen on the avatar tab while avatars are disabled.

`Show()` calls `Reset_All_Toggle()` first. That method briefly allows all three toggles to be off, switches them all off, and then turns `Tap_Special` on with `bInitToggle` already cleared. That runs `Toggle_ShopType` and shows the cue pieces view. The only exception comes after that: when the back-button state is `PROFILE_TO_TROPHY`, the avatar toggle is switched on instead. The menu keeps no record of which tab was in use, so the shop cannot reopen where the player left it.

I want an opt-in boolean on the view, `RememberLastTab`, defaulting to false with a tooltip, plus a private `lastSelectedTab` reference next to `bInitToggle`. The natural place to record the tab is `Toggle_ShopType`. I record it after the switch rather than inside each case. The avatar case returns early with a toast when `PAM.Instant.isEnableAvatar()` is false, so reaching the end of the method means a view really was shown. I only store `val` when it is one of the three tab toggles, so a toggle with an unexpected name never becomes the remembered tab. The early return on `bInitToggle` and on `val.value` being false happens before the recording point, so the silent reset and the switch-off events never overwrite the memory.

There is one ordering trap in `Show()`. `Reset_All_Toggle` ends by setting `Tap_Special.value = true` with `bInitToggle` false. That goes through the handler and records the special tab. If `Show()` read `lastSelectedTab` after the reset, it would always find `Tap_Special`. So `Show()` copies the remembered tab into a local before calling the reset, and restores from that copy afterwards. The copy is used only when the option is on.

Restoring goes into a small private helper instead of being inlined into `Show()`. It returns without doing anything when the remembered tab is null, which is the first visit. It also returns when the tab is `Tap_Special`, because the reset has already selected and shown it. It skips the avatar tab while avatars are disabled. Otherwise selecting that tab would show the "11500008" toast on open and leave the avatar toggle lit over the cue view, which the handler's early return never hides. For the remaining cases it follows the pattern the profile route already uses: switch the target toggle on, then switch the other two off. Turning a toggle off is ignored by `Toggle_ShopType`, so only the target's handler shows and hides views.

The profile route stays after the restore, so `PROFILE_TO_TROPHY` still wins and lands on the avatar tab whatever was remembered. I also considered moving the avatar-disabled handling into `Toggle_ShopType` itself, reverting the toggle there. That would change what a manual click does today, and that is a separate decision, so I leave the click path alone. I update the summary on `Show()` to describe the new order. The comment on `Reset_All_Toggle` stays true: the special tab still becomes the default there.

Example: a player opens the shop, picks the message tab, closes it and opens it again. Today `Reset_All_Toggle` selects `Tap_Special`, the cue pieces view is shown with grid 2, and the message view is hidden. With `RememberLastTab` on, the local copy holds `Tap_Messege` before the reset. The reset briefly shows the cue view, and then the helper sets `Tap_Messege.value = true`. Its handler shows the message view and hides the cue and avatar views, and `Tap_Special` and `Tap_Avatar` are switched off. With the option off, the copy is ignored and the result is exactly today's behaviour.

Second example: the remembered tab is `Tap_Avatar`, but avatars have since been disabled. The helper returns early, so the shop stays on the special tab and no toast appears on open. Callers elsewhere that set `Tap_Messege.value = true` directly, or call `Toggle_ShopType` with the message toggle, go through the same handler. Those choices are probably remembered too, which is what a player would expect.

A test should pin three things. First, with the option on, showing, selecting the message tab, hiding and showing again leaves the message view active and the cue view inactive. Second, with the option off, the same sequence returns to the cue view. Third, with a `PROFILE_TO_TROPHY` switch, the avatar tab is selected even when the message tab was remembered.

@@ -27,16 +27,29 @@
     public Transform RouletteNoticeTrn;
     public UILabel RouletteNoticeLabel;
 
+    [Header("Options")]
+    [Tooltip("Reopen the shop on the tab that was shown last time instead of the special tab.")]
+    public bool RememberLastTab = false;
+
     bool bInitToggle = true;
+    UIToggle lastSelectedTab = null;
 
     /// <summary>
-    /// Toggles are reset first, so the special tab is the default. The profile entry route then
-    /// overrides it with the avatar tab.
+    /// Toggles are reset first, so the special tab is the default. With RememberLastTab on, the tab
+    /// that was shown last time is selected next. The profile entry route then overrides both with
+    /// the avatar tab.
     /// </summary>
     public override void Show()
     {
         base.Show();
+
+        // Reset_All_Toggle runs the special tab's handler, which records it as the last tab, so the
+        // remembered tab has to be read first.
+        UIToggle rememberedTab = lastSelectedTab;
         Reset_All_Toggle();
+
+        if (RememberLastTab)
+            Select_RememberedTab(rememberedTab);
 
         RouletteAlarm.gameObject.SetActive(UIModelManager.EventPagePopupModel.CheckEventPageAlarm(EventPageVP.CurrentMainPage.RoulettePage));
 
@@ -56,6 +69,26 @@
     public override void Hide()
     {
         base.Hide();
+    }
+
+    /// <summary>
+    /// The special tab is already selected by the reset. The avatar tab is skipped while avatars
+    /// are disabled, so in that case the special tab stays.
+    /// </summary>
+    private void Select_RememberedTab(UIToggle tab)
+    {
+        if (tab == null || tab == Tap_Special)
+            return;
+
+        if (tab == Tap_Avatar && !PAM.Instant.isEnableAvatar())
+            return;
+
+        tab.value = true;
+        Tap_Special.value = false;
+        if (tab == Tap_Avatar)
+            Tap_Messege.value = false;
+        else
+            Tap_Avatar.value = false;
     }
 
     /// <summary>
@@ -131,6 +164,10 @@
 
                     break;
             }
+
+            // Only reached once a view was shown; the disabled avatar tab has returned above.
+            if (val == Tap_Special || val == Tap_Avatar || val == Tap_Messege)
+                lastSelectedTab = val;
         }
     }
 
